Service items, receivables and payables can only be saved through one POST address each, where the Id in the body alone decides whether the save counts as new or as an update. A client that means to update but leaves out the Id is answered with 201, as for a new item. Let clients update an existing record with PUT on service-items/{id}, receivables/{id} and payables/{id}. These should answer 200 with the saved record, answer 400 without saving when the body's Id differs from the address, and not accept ids below 1. The POST addresses must keep working as they do.

The three save actions all end in the same expression: `request.Id <= 0` answers `Created`, anything else answers `Ok`. That single number in the body is the only sign of what the client means. It works when the client fills it in correctly, but nothing in the request can contradict it, so a mistake in the Id passes as a valid request of the other kind.

The costly mistake is an edit form that loses its Id. Suppose someone corrects service item 7 and the body arrives with Id 0. Under the present rule the save runs and the reply is 201, and the use case has probably stored a second item beside the first. In finance data a duplicated receivable or payable is worse than a refused request, because it can distort totals before anyone notices. The client needs a way to say that this is an update and nothing else.

PUT on an address that carries the id says exactly that. The address names the record, the body still carries its own Id, and the two have to agree before anything is saved. For service item 7, a body with Id 7 gives 200 and the saved item, while a body with Id 0 fails the comparison and gives 400 with the use case never called. A payable sent to address 12 with Id 21 in the body is refused too, whereas the POST address sees only a positive 21 and answers 200.

I considered making POST stricter instead, but an Id of 0 is how a new record is legitimately sent there, so POST has no way to tell a creation from a broken update. Another route is to overwrite the body's Id with the one from the address. That hides the disagreement rather than reporting it, and it depends on the request types allowing their Id to be set from here, which I would have to check. Comparing needs only to read the Id, which the present lines already do.

An address id of zero or less needs care. If PUT accepted 0 and the body also said 0, the two would agree and the save could create a record through the update address. I therefore constrain the route segment to whole numbers of at least 1, so such an address matches no action and never reaches the comparison. I take the id as a `long`, since it compares cleanly with an `int` or a `long` Id in the request. The constraint also means that a word such as payments under payables cannot be mistaken for an id.

The refusal is the same in all three cases, so one private helper builds it through `Problem` with status 400 and a short explanation. That gives clients a standard problem body, and the new actions declare it next to their 200 response. The comment at the top of the class says that each save action picks between 201 and 200 from the Id; that would no longer hold for every save, so it has to speak of the POST saves and describe the PUT ones separately.

The new actions reuse the existing save use cases, so whatever those do with a positive Id that matches no stored record applies here as well. I do not promise a 404 for that case, and it still has to be checked how the use cases report it. If browsers call this API from another origin, the cross-origin policy must also allow PUT, which is likewise worth confirming.

Tests should pin down, for each of the three kinds, that matching ids call the use case once and answer 200, and that a differing or missing body Id answers 400 with the use case untouched. A routing test should show that an address id of 0 reaches no action. One more per kind should hold the POST behaviour in place: Id 0 still answers 201 and a positive Id still answers 200.

@@ -1,8 +1,10 @@
 /*
  * Exposes finance endpoints for the board, service items, receivables, payables and payment
  * registration, each handled by a use case injected per action. The class-level role and module
- * checks apply to every action, so none of them is open to other signed-in users. Each save action
- * uses the incoming Id to decide between 201 for a new record and 200 for an update. Unlike the
+ * checks apply to every action, so none of them is open to other signed-in users. Each POST save
+ * action uses the incoming Id to decide between 201 for a new record and 200 for an update. The PUT
+ * actions only update: the Id in the body must equal the one in the route, otherwise they answer
+ * 400 and save nothing. Unlike the
  * DevOps controller, no cancellation token is passed to the use cases.
  */
 using System.Threading.Tasks;
@@ -40,6 +42,17 @@
         return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
     }
 
+    // Updates only. A body whose Id is missing or differs from the route is refused, so it can
+    // never create a second item by mistake.
+    [HttpPut("service-items/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(ResponseFinancialServiceItem), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdateServiceItem(
+        [FromRoute] long id,
+        [FromBody] RequestFinancialServiceItem request,
+        [FromServices] ISaveFinancialServiceItemUseCase save)
+        => request.Id == id ? Ok(await save.Execute(request)) : IdMismatch();
+
     [HttpPost("receivables")]
     [ProducesResponseType(typeof(ResponseFinancialReceivable), StatusCodes.Status201Created)]
     public async Task<IActionResult> SaveReceivable(
@@ -51,6 +64,16 @@
         // 200.
         return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
     }
+
+    // Updates only, with the same Id check as UpdateServiceItem.
+    [HttpPut("receivables/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(ResponseFinancialReceivable), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdateReceivable(
+        [FromRoute] long id,
+        [FromBody] RequestFinancialReceivable request,
+        [FromServices] ISaveFinancialReceivableUseCase save)
+        => request.Id == id ? Ok(await save.Execute(request)) : IdMismatch();
 
     // Always answers 200 with the receivable returned by the use case, because a payment changes
     // an existing receivable.
@@ -73,6 +96,16 @@
         return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
     }
 
+    // Updates only, with the same Id check as UpdateServiceItem.
+    [HttpPut("payables/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(ResponseFinancialPayable), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdatePayable(
+        [FromRoute] long id,
+        [FromBody] RequestFinancialPayable request,
+        [FromServices] ISaveFinancialPayableUseCase save)
+        => request.Id == id ? Ok(await save.Execute(request)) : IdMismatch();
+
     // Always answers 200, mirroring RegisterPayment for receivables.
     [HttpPost("payables/payments")]
     [ProducesResponseType(typeof(ResponseFinancialPayable), StatusCodes.Status200OK)]
@@ -80,4 +113,10 @@
         [FromBody] RequestFinancialPayablePayment request,
         [FromServices] IRegisterFinancialPayablePaymentUseCase save)
         => Ok(await save.Execute(request));
+
+    // The 400 shared by the PUT actions when the body and the route name different records.
+    private ObjectResult IdMismatch()
+        => Problem(
+            detail: "The Id in the request body must match the id in the route.",
+            statusCode: StatusCodes.Status400BadRequest);
 }
